The navigation menu does not follow the menu tree as it is stored. Groups come back in the order in which their first permitted child is met, not in the order of the platform menu list. An administrator whose role menu was filtered out, for instance because no InvOrg is set, gets a generic top-level role entry even when a role menu is stored with its own label and parent. Menus whose parents refer back to each other keep menu loading from ever finishing. The menu should keep the stored order and placement, and always load.

GetMenu decides which menus are shown and collects them in metaMenus, a HashSet. For each permitted menu that matches a root module it adds the menu itself, then climbs through TreePId and adds every parent it finds. That selects the right entries, but the set is also what gets returned, through metaMenus.AsEntityList(). The order in which entries happen to be discovered therefore becomes the order of the menu, and nothing puts the stored order back.

Take a platform list with group 1, group 2, module 3 under group 2 and module 4 under group 1, both modules permitted and both root modules. The loop meets 3 first and adds 3 and 2, then meets 4 and adds 4 and 1. A HashSet that only ever grows enumerates in insertion order in practice, so the caller gets 3, 2, 4, 1, and group 2 stands ahead of group 1. Reading the selected entries back out of allmenus gives 1, 2, 3, 4. Whatever draws the menu probably keeps the order of siblings as received; if it sorts for itself, the new order does no harm.

The role entry is the second place where the stored tree is lost. When metaMenus holds no role menu and the user is an administrator, the code creates an entry with Id 0.22222 and the label 角色, without asking whether allmenus already holds a role menu. Suppose one is stored as Id 7, labelled "Roles", under group 1, and AppRuntime.InvOrg is null. Today the administrator gets the single generic entry at the top level. With the change the result is group 1 followed by menu 7, which is where the same menu sits once an InvOrg is set and the permission check passes.

The third problem is the climb itself. The while loop ends only when no parent is found, and it ignores what metaMenus.Add returns. If menu 5 has TreePId 6 and menu 6 has TreePId 5, the loop goes 6, 5, 6, 5 without end, and the set simply refuses the repeats. A menu that names itself as its parent does the same. Parent ids are data, and one bad row should not stop the whole menu from loading.

All three come down to treating the stored tree as the thing to return, so I handle them together. The set stays, but only as a selection. The climb moves into AddWithAncestors, because the role menu now needs exactly the same walk as the ordinary menus, and a second copy of that loop would be a second place to get it wrong.

AddWithAncestors continues only while metaMenus.Add returns true. That ends the loop in the 5 and 6 case after both have been added once. It is also safe for ordinary trees: every stored entry enters the set through this walk, so an entry that is already present has had its own parents added by the walk that brought it in. Stopping there loses no ancestor and spares repeated searches up a shared chain. A separate visited set or a depth limit would also end the loop, but the first duplicates what the set already knows and the second needs an arbitrary number.

For the order I considered inserting parents ahead of children during the walk. That fixes parent before child but still leaves groups in order of discovery, so the example above would give 2, 3, 1, 4. Filtering allmenus by membership in the set is simpler and gives the list order directly. It does rest on the list arriving in the intended order, which is probably the case but should be confirmed against the controller that supplies it.

The generic role entry remains for the case where no role menu is stored. I keep its id and label, and append it after the filtered list, so it still comes last as it does now. I do not add it to allmenus just to let the filter pick it up: that list comes from elsewhere, and if it happens to be shared between calls, an entry meant for one administrator should not linger in it. The menu module's own fallback keeps going into allmenus, because it has to pass the same checks as the stored menus. Both fallbacks now ask the same question through FindModuleMenu.

The conditions that decide who sees what are unchanged. A menu still needs a module key, CanShowModule and a matching root, and the role branch still runs only when no role menu was selected and IsAdmin agrees. What does differ with a null InvOrg is that an administrator can now receive the ancestors of the stored role menu as well, so the comment above that check has to say so. If several role menus are stored, the first in the list is used.

For callers the signature stays an IList built by AsEntityList. The service is registered as a singleton behind IIdentityService, so I make both helpers static and pass them everything they need, which leaves no state between calls. One limit remains: menus in a cycle have no top-level ancestor, so the code that builds the visual tree may leave them out, and I still have to check that it copes with them.

Tests should pin the four-menu example to 1, 2, 3, 4, and check that a two-menu cycle and a self-parented menu both return with each entry once. For the role menu they should cover an administrator without an InvOrg, once with a stored role menu under a group and once with none, where the entry with Id 0.22222 comes back alone. A user who is not an administrator and has no InvOrg should still get an empty list.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF navigation menu and manages favorites for the logged-in identity by calling
  * MenuController and RoleController, and routes password retrieval and password change to the
- * RetrievePwd and ChangePwd entry points.
+ * RetrievePwd and ChangePwd entry points. The menu keeps the order of the platform menu list.
  */
 using System;
 using System.Collections;
@@ -30,47 +30,57 @@
             // Adds an entry for the menu module when the platform menu list lacks one, so that
             // entry can pass the same filtering as stored menus.
             string menuKey = typeof(Menu).GetQualifiedName();
-            if (!allmenus.Any(p => p.ModuleKey == menuKey))
+            if (FindModuleMenu(allmenus, menuKey) == null)
             {
                 var menu = new Menu() { Id = 0.11111, Label = "菜单", ModuleKey = menuKey };
                 allmenus.Add(menu);
             }
            
-            // With no InvOrg set, no stored menu is shown, and at most the role entry below is
-            // returned.
+            // With no InvOrg set, the only stored menus shown are the administrators' role menu
+            // below and its ancestors.
             if(AppRuntime.InvOrg!=null)
             {
                 foreach (var menu in allmenus)
                 {
                     if (menu.ModuleKey.IsNotEmpty() && PermissionService.CanShowModule(menu.ModuleKey))
                     {
-                        // Only menus matching a root module are shown. Each one pulls in its whole
-                        // parent chain via TreePId so the tree has every ancestor, and the HashSet
-                        // keeps shared ancestors from appearing twice.
+                        // Only menus matching a root module are shown, each with its whole parent
+                        // chain so the tree has every ancestor.
                         if (CommonModel.Modules.Roots.Any(f => f.Key == menu.ModuleKey))
                         {
-                            metaMenus.Add(menu);
-                            Menu parent = allmenus.FirstOrDefault(f => f.Id == menu.TreePId);
-                            while (parent != null)
-                            {
-                                metaMenus.Add(parent);
-                                parent = allmenus.FirstOrDefault(f => f.Id == parent.TreePId);
-                            }
+                            AddWithAncestors(metaMenus, allmenus, menu);
                         }
                     }
                 }
             }
 
             string roleKey = typeof(Role).GetQualifiedName();
-            // Administrators always get a role menu, added here when the filtering above did not
-            // already include one.
+            // Administrators always get a role menu. When the filtering above did not include one,
+            // the stored role menu is shown in its own place, and a new entry is made only when
+            // none is stored.
+            Menu newRoleMenu = null;
             if ( !metaMenus.Any(p => p.ModuleKey == roleKey) && AppRuntime.Service.Resolve<RoleController>().IsAdmin(AppRuntime.Identity.UserId))
             {
-                var menu = new Menu() { Id = 0.22222, Label = "角色", ModuleKey = roleKey };
-                metaMenus.Add(menu);
+                Menu storedRoleMenu = FindModuleMenu(allmenus, roleKey);
+                if (storedRoleMenu != null)
+                {
+                    AddWithAncestors(metaMenus, allmenus, storedRoleMenu);
+                }
+                else
+                {
+                    newRoleMenu = new Menu() { Id = 0.22222, Label = "角色", ModuleKey = roleKey };
+                }
             }
 
-            return metaMenus.AsEntityList();
+            // metaMenus is filled child first, so the result is read from allmenus to keep the
+            // order of the platform menu list.
+            List<Menu> menus = allmenus.Where(f => metaMenus.Contains(f)).ToList();
+            if (newRoleMenu != null)
+            {
+                menus.Add(newRoleMenu);
+            }
+
+            return menus.AsEntityList();
         }
 
         public IList GetFavorityList()
@@ -99,5 +109,24 @@
         {
             Users.ChangePwd.Execute(id);
         }
+
+        // Adds the menu and its parent chain via TreePId. The walk stops at the first entry already
+        // in the set: its ancestors were added together with it, and parents that refer back to
+        // each other cannot keep the loop running.
+        private static void AddWithAncestors(HashSet<Menu> metaMenus, EntityList<Menu> allmenus, Menu menu)
+        {
+            Menu current = menu;
+            while (current != null && metaMenus.Add(current))
+            {
+                var parentId = current.TreePId;
+                current = allmenus.FirstOrDefault(f => f.Id == parentId);
+            }
+        }
+
+        // Returns the first menu in the list for the module, or null when there is none.
+        private static Menu FindModuleMenu(EntityList<Menu> allmenus, string moduleKey)
+        {
+            return allmenus.FirstOrDefault(p => p.ModuleKey == moduleKey);
+        }
     }
 }
